The gizmo can undo a drag, a rotation reset or a keyboard rotation, but an undone step is lost for good. Undo pops the snapshot and discards the state it replaces, so a user who undoes one step too many cannot get back, and stepping back and forth to compare two placements is impossible. A Redo operation is wanted that reapplies undone steps in order. Any new move made after an undo should discard what could be redone. Changing the selection should clear redo just as it clears undo.

Today the undo history is one `System.Collections.Stack` of boxed values. Each snapshot pushes a rotation and a position for every selected object, iterating the list backwards. Undo pops, for each object in list order, a position and then a rotation, and writes them straight into the transform. Whatever the transform held just before is overwritten and kept nowhere, so once a step has been undone there is no way to return to it.

The fix is to keep that overwritten state. I want a second stack with the same layout as the undo stack. Before Undo restores anything, it snapshots the current state onto that redo stack. Redo is the mirror image: it snapshots the current state back onto the undo stack and then restores from the redo stack. Since both stacks hold snapshots of the same object set in the same format, a snapshot can move between them without any conversion.

The push loop and the pop loop are the only places that know the layout. I would rather not copy them a second time for the redo direction. So I pull them out into two private helpers that take the target stack as a parameter. PushState walks the objects backwards and pushes rotation, then position. PopState walks them forwards and pops position, then rotation, and calls SaveTransform on each object, just as the Undo loop does today. Undo becomes "push current onto redo, pop from undo, Refresh", and Redo becomes "push current onto undo, pop from redo, Refresh". With the layout in one place, Undo and Redo cannot drift out of step with each other.

PushStack keeps its name and keeps its role as the entry point for a fresh action. The drag start and the rotation helpers probably call it, and I leave them alone. PushStack now first clears the redo stack and then calls PushState on the undo stack. That is the usual branching rule. Once the user makes a new move after undoing, the undone states no longer follow from the current one, so redoing them would jump to an unrelated placement. Redo must not clear the redo stack, so it calls PushState directly and not PushStack. Otherwise the Redo itself would find nothing left.

The invariant that keeps this safe is the one Undo already relies on. Every snapshot in either stack must hold one pair per object of the current set, in the current list order. AddObject clears the undo history exactly when the set changes, and ClearObject clears it together with the set. I add a clear of the redo stack at both of those points. AddObject's early returns for a null or already-present object leave both histories alone, as they leave the undo history alone today. The selection has not changed there, so the snapshots are still valid.

I considered a different shape: a single list with a cursor index, where undo moves the cursor back and redo moves it forward. That would change how the existing stack is used and how its entries are counted. It would also force me to store a "current" snapshot explicitly, because the undo stack only holds states from before each action and never the state after it. Two stacks fit the snapshot-before-action model the class already uses. They need no change to what PushStack records, and Undo still behaves exactly as before from the caller's side. The only difference is that it now also fills the redo stack.

Here is an example with one object A at position (0,0,0) and identity rotation, dragged to (5,0,0). When the drag starts, the undo stack receives A.rotation identity and then A.position (0,0,0). After the drag A sits at (5,0,0). Undo today pops (0,0,0) and identity, restores them, and leaves both stacks empty, so (5,0,0) is gone. With the change, Undo first pushes identity and (5,0,0) onto the redo stack and then restores (0,0,0). Redo then pushes identity and (0,0,0) back onto the undo stack, pops (5,0,0) and identity from the redo stack, and A is back at (5,0,0). A further Undo returns it to the origin again.

With two objects A and B, the stack order still matters. PushState iterates backwards, so the top of whichever stack it writes to is A.position, then A.rotation, then B.position, then B.rotation. PopState reads in exactly that order on either stack. Redo therefore restores A and B to their own values, the same way Undo already does.

The branching case looks like this. Suppose A is dragged from (0,0,0) to (5,0,0), then undone back to the origin, and then a rotation reset is applied. That reset snapshots through PushStack, so the redo stack, which held (5,0,0), is emptied and a later Redo does nothing. Without that clear, Redo would throw away the reset and teleport A to (5,0,0). That state was reached from a history the user has since abandoned.

Some movement never reaches the history. SlideMove turns objects without pushing a snapshot, and MouseDragMove only moves objects after the drag start has pushed one. A slider move made after an undo therefore does not clear the redo stack, and a later Redo overwrites it. This matches how Undo already treats slider moves, which it also overwrites silently. The host code seems to track hinge undo on its own, so I leave SlideMove out of this change.

Callers will want to enable or disable menu entries or key handling. I add two read-only boolean properties, one true when the undo stack has entries and one true when the redo stack has entries. They follow the lowercase property style the class uses for visible, mode and coordinate. An empty selection pushes nothing, so both properties stay false for it, and Undo and Redo are both harmless no-ops when their stack is empty.

Comments need updating. The file header says the undo history is one stack that is cleared when the set changes; it now has to describe the redo stack and when it is emptied. The field comment that credits PushStack with pushing the pairs now names PushState. Undo's doc comment described the pop loop, which now lives in PopState and is documented there. The notes in AddObject and ClearObject now speak of both histories.

Nothing else in the public surface moves. Undo keeps its signature, and SaveTransform, Refresh, MouseDragMove and the rest are untouched. Every existing use of the gizmo, such as ClearObject, AddObject, SlideMove, RotateOffset and the mouseDrag flag, compiles and behaves as it does now. The only new observable effect is that redo state exists and is thrown away at the points described above.

A test should pin down several things. A single drag followed by Undo and then Redo must return every object's position and rotation exactly. Undo, Redo, Undo must land back on the pre-drag state. Two objects must each get their own values back after Redo, in list order. A RotateOffset or ResetRotation after an Undo must make Redo do nothing. AddObject with a new object and ClearObject must both leave Redo with nothing to apply, while AddObject with an object already in the set must keep the redo state. Finally, the undo-available property must track the undo stack and the redo-available property must track the redo stack through each of these sequences.

@@ -5,8 +5,9 @@
  * mouseDrag to true records the drag start and snapshots every object for Undo, after which
  * MouseDragMove applies each frame's movement. The mode, coordinate and visible setters switch the
  * handle child objects on and off, and Update rescales the gizmo with camera distance. Undo
- * history is a flat stack of rotation and position pairs, one pair per object per snapshot, and it
- * is cleared whenever the object set changes.
+ * history is a flat stack of rotation and position pairs, one pair per object per snapshot. Undo
+ * moves the current state onto a redo stack of the same layout, Redo moves it back, and a new
+ * snapshot empties the redo stack. Both are cleared whenever the object set changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,9 +74,14 @@
 
     List<BaseObject> _movableObjects = new List<BaseObject>();
     /// <summary>
-    /// Holds boxed Quaternion and Vector3 values pushed in pairs by PushStack.
+    /// Holds boxed Quaternion and Vector3 values pushed in pairs by PushState.
     /// </summary>
     System.Collections.Stack _movableObjectsHistory = new System.Collections.Stack();
+    /// <summary>
+    /// States saved by Undo before it restores, in the same layout as _movableObjectsHistory, so
+    /// Redo can return to them. Any new snapshot taken through PushStack empties it.
+    /// </summary>
+    System.Collections.Stack _movableObjectsRedo = new System.Collections.Stack();
 
     /// <summary>
     /// Starts at float.MinValue so the first Update with the pivot active always rescales.
@@ -109,26 +115,46 @@
 
     #region function
     /// <summary>
-    /// Restores one snapshot by popping, for each object in list order, a position and then a
-    /// rotation, which reverses PushStack's push order. This requires the object set to be the one
-    /// that was snapshotted, and AddObject and ClearObject keep that true by clearing the stack.
-    /// Each restored object then gets SaveTransform, and Refresh recentres the gizmo.
+    /// Restores one undo snapshot. The current state is first pushed onto the redo history, so
+    /// Redo can return to it, and the snapshot is then popped with PopState. This requires the
+    /// object set to be the one that was snapshotted, and AddObject and ClearObject keep that true
+    /// by clearing both histories. Refresh then recentres the gizmo.
     /// </summary>
     public void Undo()
     {
         if (_movableObjectsHistory.Count > 0)
         {
-            for (int i = 0; i < _movableObjects.Count; ++i)
-            {
-                BaseObject target = _movableObjects[i];
-                target.CachedTransform.position = (Vector3)_movableObjectsHistory.Pop();
-                target.CachedTransform.rotation = (Quaternion)_movableObjectsHistory.Pop();
-
-                target.SaveTransform();
-            }
+            PushState(_movableObjectsRedo);
+            PopState(_movableObjectsHistory);
 
             Refresh();
         }
+    }
+
+    /// <summary>
+    /// Reapplies the state most recently undone. The current state goes back onto the undo
+    /// history first, so Undo and Redo can alternate; a new snapshot from PushStack empties the
+    /// redo history, as the undone states no longer follow from the current one.
+    /// </summary>
+    public void Redo()
+    {
+        if (_movableObjectsRedo.Count > 0)
+        {
+            PushState(_movableObjectsHistory);
+            PopState(_movableObjectsRedo);
+
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Takes an undo snapshot for a new action. The redo history is dropped, because it was
+    /// recorded from states this action now branches away from.
+    /// </summary>
+    private void PushStack()
+    {
+        _movableObjectsRedo.Clear();
+        PushState(_movableObjectsHistory);
     }
 
     /// <summary>
@@ -136,13 +162,30 @@
     /// 0's position: with objects A and B, the stack reads A.position, A.rotation, B.position,
     /// B.rotation from the top.
     /// </summary>
-    private void PushStack()
+    private void PushState(System.Collections.Stack stack)
     {
         for (int i = _movableObjects.Count - 1; i >= 0; --i)
         {
             BaseObject target = _movableObjects[i];
-            _movableObjectsHistory.Push(target.CachedTransform.rotation);
-            _movableObjectsHistory.Push(target.CachedTransform.position);
+            stack.Push(target.CachedTransform.rotation);
+            stack.Push(target.CachedTransform.position);
+        }
+    }
+
+    /// <summary>
+    /// Restores one snapshot by popping, for each object in list order, a position and then a
+    /// rotation, which reverses PushState's push order. Each restored object then gets
+    /// SaveTransform.
+    /// </summary>
+    private void PopState(System.Collections.Stack stack)
+    {
+        for (int i = 0; i < _movableObjects.Count; ++i)
+        {
+            BaseObject target = _movableObjects[i];
+            target.CachedTransform.position = (Vector3)stack.Pop();
+            target.CachedTransform.rotation = (Quaternion)stack.Pop();
+
+            target.SaveTransform();
         }
     }
 
@@ -370,8 +413,8 @@
 
     public void AddObject(BaseObject bo, bool add)
     {
-        // A null or already-present object is ignored and the history is kept, even when add is
-        // false, so picking a selected object again leaves the others selected.
+        // A null or already-present object is ignored and both histories are kept, even when add
+        // is false, so picking a selected object again leaves the others selected.
         if (bo == null)
         {
             return;
@@ -382,9 +425,10 @@
             return;
         }
 
-        // Otherwise the history is cleared, because each snapshot holds one pair per object of the
-        // old set.
+        // Otherwise the undo and redo histories are cleared, because each snapshot holds one pair
+        // per object of the old set.
         _movableObjectsHistory.Clear();
+        _movableObjectsRedo.Clear();
 
         if (add == false)
         {
@@ -409,13 +453,14 @@
     }
 
     /// <summary>
-    /// Empties the selection and its history and hides the gizmo, which also deselects every
-    /// handle.
+    /// Empties the selection and its undo and redo history and hides the gizmo, which also
+    /// deselects every handle.
     /// </summary>
     public void ClearObject()
     {
         _movableObjects.Clear();
         _movableObjectsHistory.Clear();
+        _movableObjectsRedo.Clear();
         visible = false;
     }
 
@@ -692,6 +737,13 @@
     public List<BaseObject> MovableObject { get { return _movableObjects; } }
 
     /// <summary>
+    /// Whether Undo or Redo has a snapshot to restore; both become false when the object set
+    /// changes, and a new snapshot makes canRedo false.
+    /// </summary>
+    public bool canUndo { get { return _movableObjectsHistory.Count > 0; } }
+    public bool canRedo { get { return _movableObjectsRedo.Count > 0; } }
+
+    /// <summary>
     /// Gizmo axes in world space; they match the world axes after a switch to Global outside Pivot
     /// mode.
     /// </summary>
